The stop-loosening test only tries longs protected by sell stops. A register that calls any downward stop move "loosened", whatever the trade's direction, would still pass. Shorts should be covered too: on a short, a buy stop moved up, away from entry, is loosened, and one moved down, towards entry, is only tightened. Without this, a direction-blind stop check in the episodes goes unnoticed.

Right now the loop in the stop test runs two passes, "STOP DOWN" and "STOP UP". Both open a 1-lot long at 100, place a sell StopMarket at 99, move it to 98 or 99.5, and close at 101. The assertions then expect StopLoosened true for the first pass and false for the second. The only other case is the buy-stop entry, which checks that an entry order is not counted as protection. So every protective stop the test ever sees sits below a long. A rule as crude as "the stop price decreased, therefore loosened" satisfies all three assertions. That is exactly the bug an episode builder is likely to have if it forgets to flip the comparison for shorts.

I want the same loop to cover both directions rather than a second, copied loop. Each pass tuple gains a direction flag. That flag picks the opening fill's side, the stop's OrderAction (Sell for a long, Buy for a short), the starting stop price (99 below entry or 101 above it), and the closing fill's side and price (101 or 99, one point in profit either way). The existing long passes keep their names, prices and fills, so their assertions stay valid unchanged. I keep OrderAction.Buy for the short's protection because that is the action the test already uses. Switching to BuyToCover would test the action mapping as well, which is a separate question. Each new pass gets its own instrument name, as the shared, once-started register requires for telling results apart.

Here is what the new passes should produce. For "SHORT STOP UP" the short is entered at 100 with a buy stop at 101, one point above. Moving the stop to 102 puts it two points away, so StopInfoKnown, HadStop and StopLoosened must all be true. For "SHORT STOP DOWN" the stop goes from 101 to 100.5, half a point from entry. That only tightens, so the result must be true, true, false. A direction-blind "moved down means loosened" rule would flip both results, reporting false for the move to 102 and true for the move to 100.5. The new assertions would then fail.

The fills still use DateTimeOffset.UtcNow and the stop uses DateTime.Now, just as the long passes do. Since every pass is on its own instrument, the order within a pass is all that matters: entry fill, then stop updates, then exit fill. The closing price is passed as an int like the other fills in the file, and the stop price as an int converted to the double StopPrice. I leave the buy-stop entry case alone. Its comment and assertion remain true because nothing about that instrument changes.

The comment above the loop describes only the long setup. I rewrite it to state both protections: a sell stop at 99 for longs and a buy stop at 101 for shorts. It also says each pass moves the stop further from entry or closer and exits one point in profit. The two new episodes are fetched with Single by name and asserted next to the long ones, in the same tuple form.

@@ -71,18 +71,25 @@
             TestHost.Reset();
             var reg = TestHost.StartRegister();
             var sim = TestHost.Sim101;
-            // Each pass opens a 1-lot long at 100 with a sell stop at 99, then moves the stop to
-            // 98 (further from entry) or 99.5 (closer), and closes at 101.
-            foreach (var (name, moved) in new[] { ("STOP DOWN", 98.0), ("STOP UP", 99.5) })
+            // Each pass opens a 1-lot at 100 with a protective stop one point away, a sell stop at
+            // 99 for a long or a buy stop at 101 for a short. It then moves the stop further from
+            // entry (98 long, 102 short) or closer (99.5 long, 100.5 short), and closes one point
+            // in profit, at 101 for a long or 99 for a short.
+            foreach (var (name, isLong, moved) in new[]
+            {
+                ("STOP DOWN", true, 98.0), ("STOP UP", true, 99.5),
+                ("SHORT STOP UP", false, 102.0), ("SHORT STOP DOWN", false, 100.5),
+            })
             {
                 var i = TestHost.Instrument(name, 1);
-                TestHost.Fill(sim, name + " in", i, DateTimeOffset.UtcNow, true, 1, 100);
-                var stop = TestHost.AddOrder(sim, name + " stop", i, OrderState.Accepted, DateTime.Now, OrderType.StopMarket, OrderAction.Sell);
-                stop.StopPrice = 99;
+                TestHost.Fill(sim, name + " in", i, DateTimeOffset.UtcNow, isLong, 1, 100);
+                var stop = TestHost.AddOrder(sim, name + " stop", i, OrderState.Accepted, DateTime.Now, OrderType.StopMarket,
+                    isLong ? OrderAction.Sell : OrderAction.Buy);
+                stop.StopPrice = isLong ? 99 : 101;
                 sim.RaiseOrderUpdate(stop);
                 stop.StopPrice = moved;
                 sim.RaiseOrderUpdate(stop);
-                TestHost.Fill(sim, name + " out", i, DateTimeOffset.UtcNow, false, 1, 101);
+                TestHost.Fill(sim, name + " out", i, DateTimeOffset.UtcNow, !isLong, 1, isLong ? 101 : 99);
             }
 
             // A buy stop that opened the long is its entry, not its protection, though it moved down.
@@ -100,6 +107,12 @@
             var up = episodes.Single(e => e.Instrument == "STOP UP");
             Assert.Equal((true, true, true), (down.StopInfoKnown, down.HadStop, down.StopLoosened));
             Assert.Equal((true, true, false), (up.StopInfoKnown, up.HadStop, up.StopLoosened));
+            // On a short the protective buy stop sits above entry, so moving it up loosens it and
+            // moving it down only tightens it.
+            var shortUp = episodes.Single(e => e.Instrument == "SHORT STOP UP");
+            var shortDown = episodes.Single(e => e.Instrument == "SHORT STOP DOWN");
+            Assert.Equal((true, true, true), (shortUp.StopInfoKnown, shortUp.HadStop, shortUp.StopLoosened));
+            Assert.Equal((true, true, false), (shortDown.StopInfoKnown, shortDown.HadStop, shortDown.StopLoosened));
             var byEntry = episodes.Single(e => e.Instrument == "STOP ENTRY");
             Assert.Equal((true, false, false), (byEntry.StopInfoKnown, byEntry.HadStop, byEntry.StopLoosened));
         }
